The cleanup routines give up at the first file or folder they cannot delete, for example a file still open in another program. A locked file in DEMANDES or Log leaves every file listed after it in place. A locked file under Flux_Entrants makes RefreshDossiers throw before Flux_Sortants is even tried. A locked file in an old Carlis or Flux Not Traites folder makes the configuration object fail to build.

Cleanup should delete everything it can and leave only what is really held. The tree clean-ups in RefreshDossiers and DeleteDossiers should show one warning per affected folder instead of throwing. The removal of obsolete folders at start-up should never block construction, and whatever is left should be retried next time.

The class has three kinds of cleanup, and they fail in the same way. VigerEfface lists the matching top-level files of a folder and deletes them inside one try that wraps the whole foreach. When one Delete throws, control jumps to the catch. The warning "Erreur au niveau de la suppression des fichiers du répertoire : " plus the folder name is shown, and the loop is over. Every file after the failing one stays on disk, even though nothing was wrong with it. EffaceSaufSuffixe has the same structure and the same flaw.

The second kind is the removal of whole trees. RefreshDossiers and DeleteDossiers call Directory.Delete with recursive set to true on Flux_Entrants and Flux_Sortants. That call is not guarded at all. Directory.Delete walks the tree and throws an IOException or UnauthorizedAccessException on the first item it cannot remove. Part of the tree is then gone and part is not. The exception leaves the method, so in RefreshDossiers a problem under Flux_Entrants means Flux_Sortants is never attempted. The VigerEfface calls return normally after their warning, while these calls throw. A caller cannot rely on either behaviour.

The third kind is RemoveDirectoriesOldSite. Its own comment says it runs for every new instance because the constructor calls it. It too uses an unguarded recursive Directory.Delete on the Carlis and Flux Not Traites folders. These are obsolete folders from an earlier layout, and nothing depends on them being gone. Yet one locked file inside them raises an exception from the constructor, most likely all the way out to whoever creates the configuration. That would stop the application from starting over leftovers it does not need.

The root cause is the same each time. One failure is treated as the end of the whole operation, when it only concerns one item. What I want is that every item is tried. Whatever can go, goes. A failure is recorded and reported once per folder, after everything has been tried. The tree removals then report in the same way VigerEfface does, with the same warning text, instead of throwing.

For VigerEfface, the fix is to move the try inside the loop, around each Delete, and set a flag in the catch. After the loop, if the flag is set, the existing MessageBox.Show call runs once with the same message, caption, buttons and icon. The listing with GetFiles stays outside any guard. A missing folder still throws just as it does now. The callers pass folders whose getters create them anyway, so that path is unchanged. EffaceSaufSuffixe gets the same treatment. It keeps its rule of sparing names that end with sDelKeep, so a.xml is deleted and b_ok.xml is kept for pattern *.xml and suffix _ok.xml, as its comment says.

For the trees, Directory.Delete cannot be told to carry on. So I need a small recursive routine of my own. It deletes the files of a folder one by one, each in its own try. It then handles each subfolder, and removes the folder itself only when everything below it went away. It returns whether the tree is fully gone. A flag decides whether a leftover shows the warning. The top-level call from RefreshDossiers and DeleteDossiers passes true, and the recursive calls pass false, so the user sees one message for Flux_Entrants and not one per nested folder. The warning names the top folder with di.Name, the same way VigerEfface names its folder.

I considered keeping Directory.Delete and only wrapping it in a try/catch that shows the warning. That would stop the exception and let Flux_Sortants be attempted. But the tree would still be cut short at the first locked item, in an order that depends on how the enumeration happens to run. That is exactly the behaviour I want to remove from VigerEfface, so it makes no sense to keep it for the trees. I also considered calling VigerEfface recursively. It shows a message per folder and does not remove empty folders, so a dedicated routine is cleaner.

One edge case matters for safety. Directory.Delete with recursive true does not descend into a junction or symbolic link to a folder. It removes the link itself. A naive recursion through GetDirectories would follow the link and empty its target, which may lie outside the work folder. So the routine checks FileAttributes.ReparsePoint on each subfolder. When the flag is set, it removes the link with a non-recursive Delete inside its own try and never enters it. The behaviour for links then matches what happens today.

The other edge cases are listing failures and the final removal. If GetFiles or GetDirectories throws for a folder that has become unreadable, or the last non-recursive Delete of an emptied folder fails, the outer catch of that level marks the tree incomplete. Nothing escapes. A folder is removed only when everything below it is gone. A locked file therefore keeps exactly its chain of parent folders, and its siblings and cousins are all removed.

For RemoveDirectoriesOldSite I call the same routine with the warning turned off. A message box during construction, about folders the user never asked about, would be confusing. Leaving the leftovers in place is harmless. The next instance runs the same check, because Directory.Exists is still true, and removes whatever has been released by then. The comment on that method gets a sentence saying so. The comments on RefreshDossiers, DeleteDossiers and VigerEfface also have to change. They describe the warning as coming only from VigerEfface, and the listing as running outside "the" try. With a try per file, that second wording no longer holds.

Take an example. DEMANDES holds a.xml, b.xml and c.xml, GetFiles probably returns them in that order, and a.xml is open in another program without sharing. Today, VigerEfface(sDirExp, "*.*") fails on a.xml, shows the warning and leaves a.xml, b.xml and c.xml all in place. With the new loop, a.xml fails, b.xml and c.xml are deleted, and one warning naming DEMANDES appears. Now take Flux_Entrants with a subfolder X holding a locked f1 and a free f2, plus a sibling subfolder Y. Today, RefreshDossiers throws. Depending on the walk order, Y may or may not be gone, and Flux_Sortants is untouched. With the new routine, f2 and Y are deleted, and Flux_Entrants\X\f1 remains with its two folders. A single warning names Flux_Entrants, and Flux_Sortants is then processed normally.

A caller will notice two changes. RefreshDossiers and DeleteDossiers no longer throw IOException or UnauthorizedAccessException when a file under the Flux trees is held. They warn and return instead. Building the configuration object no longer fails because of the Carlis or Flux Not Traites folders. The rest stays the same: the paths are resolved through the same getters, the same warning text is used, and a missing folder passed to VigerEfface still throws. The option screen only reads and sets the folder properties and reads the company and application names, and the other use reads sFicIni. Neither depends on the exceptions that go away.

A test should open a file with FileShare.None in a temporary folder among unlocked siblings. It should check that the siblings are gone afterwards and the locked file is still there. A second test should build a nested tree with one locked file deep inside. It should check that only that file and its parent chain survive, and that the method returns without throwing. A third test should put a junction to an outside folder inside the tree and check that the outside folder's files are still there after the tree is removed. The MessageBox call makes the warning path awkward to assert. For now, the tests should focus on what is left on disk.

@@ -472,44 +472,48 @@
         /// <summary>
         /// Deletes the *.log* files in Log and every top-level file in DEMANDES, then removes the
         /// Flux_Entrants and Flux_Sortants trees. Each property read re-resolves settings and may
-        /// create folders first. A deletion error inside VigerEfface shows a warning instead of
-        /// throwing.
+        /// create folders first. A file or folder that cannot be deleted is skipped so that the
+        /// rest is still removed, and each affected folder gives one warning instead of an
+        /// exception.
         /// </summary>
         public void RefreshDossiers()
         {
             VigerEfface(sDirLog,"*.log*");
             VigerEfface(sDirExp,"*.*");
-            if(Directory.Exists(sDirSauvIn)) Directory.Delete(sDirSauvIn,true);
-            if(Directory.Exists(sDirSauvOut)) Directory.Delete(sDirSauvOut, true);
+            if(Directory.Exists(sDirSauvIn)) SupprimerArborescence(new DirectoryInfo(sDirSauvIn), true);
+            if(Directory.Exists(sDirSauvOut)) SupprimerArborescence(new DirectoryInfo(sDirSauvOut), true);
         }
 
         /// <summary>
         /// Removes two named subfolders of the work folder with all their contents. It runs for
-        /// every new instance because the constructor calls it.
+        /// every new instance because the constructor calls it. Whatever cannot be deleted, such as
+        /// a file held open elsewhere, is left silently for the next instance to retry, so these
+        /// obsolete folders never stop the construction.
         /// </summary>
         private void RemoveDirectoriesOldSite()
         {
             if(Directory.Exists(sDirApp + "\\Carlis"))
             {
-                Directory.Delete(sDirApp + "\\Carlis", true);
+                SupprimerArborescence(new DirectoryInfo(sDirApp + "\\Carlis"), false);
             }
             if (Directory.Exists(sDirApp + "\\Flux Not Traites"))
             {
-                Directory.Delete(sDirApp + "\\Flux Not Traites", true);
+                SupprimerArborescence(new DirectoryInfo(sDirApp + "\\Flux Not Traites"), false);
             }
         }
 
         /// <summary>
         /// Clears the top-level files of CONTROLES, RECUS and MANIFESTE and removes the
         /// Flux_Sortants tree. Unlike RefreshDossiers, it keeps Flux_Entrants. The subfolders of
-        /// RECUS survive because VigerEfface does not recurse.
+        /// RECUS survive because VigerEfface does not recurse. Deletion failures are handled as in
+        /// RefreshDossiers: the rest is still removed and a warning replaces the exception.
         /// </summary>
         public void DeleteDossiers()
         {
             VigerEfface(sDirCtl,"*.*");
             VigerEfface(sDirWks,"*.*");
             VigerEfface(sDirMnf, "*.*");
-            if(Directory.Exists(sDirSauvOut)) Directory.Delete(sDirSauvOut, true);
+            if(Directory.Exists(sDirSauvOut)) SupprimerArborescence(new DirectoryInfo(sDirSauvOut), true);
         }
 
         /// <summary>
@@ -525,24 +529,30 @@
         }
         #region Methodes Prives
         /// <summary>
-        /// Deletes the top-level files of sDir that match the pattern. The listing runs outside the
-        /// try, so a missing folder throws. A deletion failure stops the loop at that file and
-        /// shows a warning naming the folder, leaving the later files in place.
+        /// Deletes the top-level files of sDir that match the pattern. The listing is not guarded,
+        /// so a missing folder throws. A file that cannot be deleted is skipped and the loop goes
+        /// on with the others; once all have been tried, a single warning names the folder if any
+        /// file was left.
         /// </summary>
         private void VigerEfface(string sDir, string sFicEffacer)
         {
             DirectoryInfo di = new DirectoryInfo(sDir);
             FileInfo[] fiFichiers = di.GetFiles(sFicEffacer);
-            try
-            {
-                foreach (FileInfo f in fiFichiers)
-                {                    
+            bool bErreur = false;
+            foreach (FileInfo f in fiFichiers)
+            {
+                try
+                {
                     f.Delete();
                 }
-            }
-            catch
-            {
-                MessageBox.Show("Erreur au niveau de la suppression des fichiers du répertoire : " + di.Name, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);	
+                catch
+                {
+                    bErreur = true;
+                }
+            }
+            if (bErreur)
+            {
+                MessageBox.Show("Erreur au niveau de la suppression des fichiers du répertoire : " + di.Name, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -553,20 +563,76 @@
         {
             DirectoryInfo di = new DirectoryInfo(sDir);
             FileInfo[] fiFichiers = di.GetFiles(sFicEffacer);
+            bool bErreur = false;
+            foreach (FileInfo f in fiFichiers)
+            {
+                if (f.Name.EndsWith(sDelKeep)) continue;
+                try
+                {
+                    f.Delete();
+                }
+                catch
+                {
+                    bErreur = true;
+                }
+            }
+            if (bErreur)
+            {
+                MessageBox.Show("Erreur au niveau de la suppression des fichiers du répertoire : " + di.Name, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Removes the tree under di while going on past any file or folder that cannot be
+        /// deleted, so everything else is still removed. A folder is removed only once it is
+        /// empty, and a subfolder that is a reparse point is removed as a link without being
+        /// entered. Returns false when something is left; with bAvertir, that case shows one
+        /// warning naming di, as VigerEfface does. Nested calls never warn.
+        /// </summary>
+        private bool SupprimerArborescence(DirectoryInfo di, bool bAvertir)
+        {
+            bool bComplet = true;
             try
             {
-                foreach (FileInfo f in fiFichiers)
-                {
-                    if (!f.Name.EndsWith(sDelKeep))
+                foreach (FileInfo f in di.GetFiles())
+                {
+                    try
                     {
                         f.Delete();
                     }
-                }
+                    catch
+                    {
+                        bComplet = false;
+                    }
+                }
+                foreach (DirectoryInfo d in di.GetDirectories())
+                {
+                    if ((d.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        try
+                        {
+                            d.Delete(false);
+                        }
+                        catch
+                        {
+                            bComplet = false;
+                        }
+                    }
+                    else if (!SupprimerArborescence(d, false))
+                    {
+                        bComplet = false;
+                    }
+                }
+                if (bComplet) di.Delete(false);
             }
             catch
             {
+                bComplet = false;
+            }
+            if (!bComplet && bAvertir)
+            {
                 MessageBox.Show("Erreur au niveau de la suppression des fichiers du répertoire : " + di.Name, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return bComplet;
         }
         #endregion
         #region Methodes Prives
